The list lookup, GetTaoBaoItems, sends every ID it receives in one request, however many there are. The Taobao service caps how many IDs one call may carry, so a long string probably fails as a whole and the caller gets no items. Callers should be able to pass a comma-separated string of any length and get back one combined list. Strings that fit in one call must be sent exactly as today. In longer strings, blank and repeated IDs may be ignored. Any failed request must still give null with the reason, never a silently partial list.

GetTaoBaoItems takes a comma-separated string of IDs and assigns it straight to request.NumIids. The comment above that assignment says as much: nothing splits or checks the string. One call to the method therefore means one request, whatever the length of the input.

That is fine for a handful of IDs, but the remote call has a ceiling. As far as I know, the Taobao list query accepts at most 20 IDs at a time. That number comes from my knowledge of the service and not from this code, so it should be checked against the current API documentation before it ships. Once the ceiling is passed, the request is probably refused, and the IsError branch then logs the body and gives the caller null. Nothing in the method tells a caller about the ceiling, and the parameter's documentation only says that it holds item IDs.

The simplest answer would be to document the limit and let callers split the string. I don't like that, because every caller would have to repeat the same loop and decide alone how to combine results and failures. The limit belongs to the remote call, and this class is what wraps that call. The public signature can stay as it is, so the interface needs no change.

I keep the existing request code almost whole and let it serve one batch as a private method, GetItemBatch. GetTaoBaoItems becomes the coordinator: it asks SplitOnlineKeys for the batches, runs them in turn and collects the items in one list. The alternative is to wrap the current body in a loop, but that mixes two levels of failure in one method: what went wrong with this request, and what the whole call should answer. Separate methods keep the response handling readable and leave its messages alone.

The empty-result check is the part that cannot simply move along. Today a missing or empty response.Items is logged and turned into null with a generic message. If each batch kept that rule, a long string whose last few IDs no longer exist would lose everything the earlier batches found. So GetItemBatch returns an empty list in that situation, and the check moves up to GetTaoBaoItems, where it looks at the combined count. The log text and the error text stay the same, and a caller still gets either null or at least one item.

A real failure is a different matter. When GetItemBatch returns null, GetTaoBaoItems returns null at once and leaves error as the batch set it. I considered returning the items gathered so far, but a non-null result with some items silently absent would look like success. The documented contract says null when the call fails, and stopping early also avoids spending further requests on an answer that will be thrown away.

Take a string of 45 distinct IDs. Under the present lines, all 45 go into request.NumIids and a single request is executed. Under the new lines, Split gives 45 entries, which is above 20, so the loop starts batches at 0, 20 and 40 and Math.Min gives sizes of 20, 20 and 5. Three requests run, and their items are appended in batch order. If the second one reports an error, the third is never sent and the caller gets null with the second one's message.

Short input has to behave as it does now. For "101,102" the split has two entries, so SplitOnlineKeys hands back the very same string as its only batch, and request.NumIids receives "101,102" just as before, with any spacing intact. A null string takes the same path because it is tested before Split is called, so null still reaches the request and whatever follows from that today still follows. An empty string splits into one entry and is passed on in the same way.

The awkward input is one that only looks too long. Twenty IDs followed by a trailing comma split into 21 entries, and a naive chunker would send 20 IDs and then a second request with an empty ID string, which would probably be refused and sink the whole call. I therefore trim the entries of a long string and skip the blank ones before cutting it up. That input then yields exactly one batch of 20, differing from today's request only by the lost trailing comma.

Repeated IDs deserve the same care. If one ID sat in the first batch and again in the third, the combined list would probably hold that item twice, purely because of where the cuts fall. Dropping repeats while collecting the IDs prevents it. List.Contains is a linear search, but for the string lengths I expect here its cost is trivial next to a network round trip, so I see no need for a set. A long string made of nothing but commas and spaces leaves no IDs, hence no batches, and ends in the generic empty-result message without contacting the service.

A few things have to follow the move. The line that logs the response body on an error should write the batch's IDs instead of the full string, since those are the ones the failed request carried. The comment claiming that the ID string is never split becomes false and goes away. The file's opening comment should say that the list query can run several requests, and the parameter documentation should state the comma format and that the number of IDs is not limited. Math.Min needs the System namespace imported.

The cost is more traffic for long input: the requests run one after another, so 45 IDs take about three round trips and count as three calls against any quota. I don't want to run them in parallel. Sequential calls keep the order of batches predictable and make the early stop meaningful, and I would have to check whether the shared client is safe to use from several threads.

Tests should pin down the splitting first: 20 IDs give one untouched string, 21 give batches of 20 and 1, and 45 give 20, 20 and 5. They should also cover the trailing comma after 20 IDs, a repeated ID in a long string, and null input. For the combined result, the cases that matter are one empty batch beside a full one, which must succeed, all batches empty, which must give null with the generic message, and a failing middle batch, which must give null with that batch's message. Since the client is constructed inside the class, those last cases probably need some stand-in for the service.

@@ -1,7 +1,8 @@
 /*
  * Fetches Taobao item data through the Top API client and turns each failure into a null result
  * plus a readable message. The constructor builds one DefaultTopClient that both query methods
- * share. Each method builds a request listing the fields to return and runs it. A null response,
+ * share. Each method builds a request listing the fields to return and runs it; the list query
+ * splits a long ID string into several such requests and merges what they return. A null response,
  * an API error, or a missing or empty result each get logged and returned as null, with the reason
  * in the out parameter. Callers must check for null before using the result and read error to
  * learn why it failed.
@@ -12,11 +13,14 @@
 using Top.Api.Domain;
 using Top.Api.Request;
 using Top.Api.Response;
+using System;
 using System.Collections.Generic;
 namespace Renrafen.Tool.ItemQuery.Dao
 {
     public class CommonDao : ICommonDao
     {
+        // The Taobao list query accepts at most this many IDs in one request.
+        private const int MAX_IDS_PER_REQUEST = 20;
         private const string REQUSET_URL = "http://gw.api.taobao.com/router/rest";
         private const string APP_KEY = "YOUR_APP_KEY";
         private const string APP_SECRET = "YOUR_APP_SECRET";
@@ -75,19 +79,44 @@
         /// <summary>
         /// 调用淘宝Api获取宝贝信息
         /// </summary>
-        /// <param name="onlineKeys">宝贝ID（线上）</param>
+        /// <param name="onlineKeys">宝贝ID（线上），多个以英文逗号分隔，数量不限</param>
         /// <param name="error">错误消息</param>
         /// <returns>宝贝对象实体列表，调用出错时返回null</returns>
         public List<Top.Api.Domain.Item> GetTaoBaoItems(string onlineKeys, out string error)
+        {
+            error = string.Empty;
+            List<Item> items = new List<Item>();
+            foreach (string batchKeys in SplitOnlineKeys(onlineKeys))
+            {
+                List<Item> batchItems = GetItemBatch(batchKeys, out error);
+                // One failed batch fails the whole call, so a caller never gets a partial list.
+                if (batchItems == null)
+                {
+                    return null;
+                }
+                items.AddRange(batchItems);
+            }
+            // Only an empty combined result is an error, so a caller gets either null or at least
+            // one item.
+            if (items.Count == 0)
+            {
+                Log.WriteLog("调用淘宝API（ItemGetRequest）获取宝贝信息为null！");
+                error = "查询遇到异常情况，请稍后重试";
+                return null;
+            }
+            return items;
+        }
+        /// <summary>
+        /// 调用淘宝Api获取一批宝贝信息，调用出错时返回null，没有宝贝时返回空列表
+        /// </summary>
+        private List<Item> GetItemBatch(string batchKeys, out string error)
         {
             error = string.Empty;
             ItemsListGetRequest request = new ItemsListGetRequest();
             // This is a narrower field set than the single-item query uses, so title, price and
             // picture are not filled in here.
             request.Fields = "num_iid,delist_time,sold_quantity";
-            // The ID string is passed through exactly as the caller formatted it; nothing here
-            // splits or checks it.
-            request.NumIids = onlineKeys;
+            request.NumIids = batchKeys;
             ItemsListGetResponse response = _client.Execute(request);
             if (response == null)
             {
@@ -97,7 +126,7 @@
             }
             if (response.IsError)
             {
-                Log.WriteLog(onlineKeys + "||" + response.Body);
+                Log.WriteLog(batchKeys + "||" + response.Body);
                 if (!string.IsNullOrEmpty(response.SubErrMsg))
                 {
                     error = "查询遇到异常情况：" + response.SubErrMsg;
@@ -108,15 +137,38 @@
                 }
                 return null;
             }
-            // An empty list is handled the same way as a missing one, so a caller gets either null
-            // or at least one item.
-            if (response.Items == null||response.Items.Count==0)
+            // A batch without items is not a failure by itself, because other batches may have some.
+            return response.Items ?? new List<Item>();
+        }
+        /// <summary>
+        /// 将宝贝ID串拆分为多批，每批不超过单次请求的上限
+        /// </summary>
+        private static List<string> SplitOnlineKeys(string onlineKeys)
+        {
+            List<string> batches = new List<string>();
+            // A string that fits in one request is sent exactly as the caller formatted it.
+            if (onlineKeys == null || onlineKeys.Split(',').Length <= MAX_IDS_PER_REQUEST)
             {
-                Log.WriteLog("调用淘宝API（ItemGetRequest）获取宝贝信息为null！");
-                error = "查询遇到异常情况，请稍后重试";
-                return null;
+                batches.Add(onlineKeys);
+                return batches;
             }
-            return response.Items;
+            // Blank entries could end up as a batch of their own, and an ID repeated in two
+            // batches could return its item twice, so both are dropped.
+            List<string> ids = new List<string>();
+            foreach (string key in onlineKeys.Split(','))
+            {
+                string id = key.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            for (int start = 0; start < ids.Count; start += MAX_IDS_PER_REQUEST)
+            {
+                int count = Math.Min(MAX_IDS_PER_REQUEST, ids.Count - start);
+                batches.Add(string.Join(",", ids.GetRange(start, count).ToArray()));
+            }
+            return batches;
         }
     }
 }
